When a player quits from the menu, the app just closes. Everything the session produced is lost: games played, wins on each side, win percentage, and above all whether the player came out ahead of the life savings they started with. Nothing records the starting amount, so not even the running totals can show the net result.

Quitting after at least one confirmed life savings amount should first show a short session summary, including the net winnings or losses. A bet that is still in play should not be counted as lost.

Right now `mu_Quit_Click` does one thing: it calls `Application.Current.Shutdown()`. The statistics live in instance fields: `playerWins`, `houseWins`, `totalGames`, `winPercentage` and `lifeSavings`. The text boxes show them during play, but they are gone once the window closes. The gap that matters most to a player is the net result, and it cannot be worked out at all. `confirmationbutton_Click` overwrites `lifeSavings` with the confirmed amount, and after that each bet and payout changes it in place, so the starting figure is never kept.

The first piece is a new field, `startingSavings`, next to `lifeSavings`. It is set in `confirmationbutton_Click` only after validation passes, just before the dialog collapses. Setting it there means a rejected entry such as zero, a negative number or text never becomes the baseline. The dialog stays open until a positive value is confirmed, and that value is the baseline. `mu_NewGame_Click` already clears every other statistic. It now also sets `startingSavings` back to 0, so a new game is a new session and the old baseline is dropped.

The summary is built in a small private helper beside the quit handler. The handler shows it with the two-argument `MessageBox.Show` so the box has a title. It only shows when `startingSavings > 0`, meaning the player has confirmed an amount. If someone quits while the dialog is still open at startup, or right after choosing New Game, there is no session to report and the app just closes as before.

The tricky case is a bet that has been placed but not resolved. `btn_placeBet_Click` subtracts `betAmount` from `lifeSavings` as soon as the bet is placed. A winning roll later adds back twice the bet; a losing roll adds nothing. If the player quits between placing the bet and the deciding roll, `lifeSavings` is already lower, although the bet has not been lost. I use `btn_rollDice.IsEnabled` as the sign that a bet is in play. Placing a bet enables that button, and it is disabled when a roll ends the game, in `youFail`, and in `mu_NewGame_Click`. It is probably disabled in the window markup at startup as well, which still needs checking. When a bet is in play, the helper adds `betAmount` back for the net calculation and lists the bet as a separate line. The reported ending amount stays the plain `lifeSavings` value.

I considered comparing `tb_lifeSavings.Text` against a stored string, or tracking net winnings inside `winner()` and `loser()`. Both are worse. The text box can hold unvalidated input, because `confirmationbutton_Click` copies it there before parsing. A running tally in `winner()` and `loser()` would duplicate the arithmetic already spread across `btn_placeBet_Click` and `winner()`, and could drift from it. One baseline plus the live `lifeSavings` is the single source of truth.

Examples. A player starts with 100 and bets 20 on a natural. `lifeSavings` goes to 80 and then to 120. Today quitting just closes. With the change, the summary shows 1 game, 1 player win, Started With 100, Ending With 120, and Net Winnings 20. Now take the same start with a 30 bet whose come-out roll sets a point, and the player quits. `lifeSavings` is 70 and the roll button is still enabled. The summary lists Bet In Play 30 and Net Winnings 0, not a misleading 30 loss. A straight 20 loss from 100 shows Net Losses 20, using `Math.Abs`, which `System` already supplies.

The win percentage in the summary uses the `winPercentage` field that `calcWinPercent` keeps. I format it with "0.##" so the message reads cleanly. The live `tb_winPercent` display keeps its current unformatted `ToString()`, because that is outside this request. With no games decided, both counters are 0 and the percentage reads 0.

Tests should check three things. First, no summary appears when no amount was confirmed. Second, the net is correct after wins and losses. Third, an unresolved bet is added back, not counted as lost. Quitting by the window's close button does not go through `mu_Quit_Click`, so it still closes without a summary, and that limit is deliberate.

@@ -20,6 +20,7 @@
         float winPercentage = 0;
 
         int lifeSavings; // Account money / betting money ?
+        int startingSavings = 0; // life savings confirmed at the start of the session
         int betAmount; // the risk each player is willing to take on the Dice.
         int pointValue = 0;
 
@@ -56,7 +57,33 @@
 
         private void mu_Quit_Click(object sender, RoutedEventArgs e)
         {
+            // Only show a summary once a life savings amount has been confirmed.
+            if (startingSavings > 0)
+            {
+                MessageBox.Show(sessionSummary(), "Session Summary");
+            }
             Application.Current.Shutdown();
+        }
+
+        // Builds a summary of the current session for display when the player quits.
+        private string sessionSummary()
+        {
+            // A bet placed but not yet decided has already been taken out of lifeSavings,
+            // so it is added back rather than being counted as lost.
+            int betInPlay = btn_rollDice.IsEnabled ? betAmount : 0;
+            int netResult = lifeSavings + betInPlay - startingSavings;
+            string summary = "Games Played:  " + totalGames + "\n" +
+                             "Player Wins:     " + playerWins + "\n" +
+                             "House Wins:      " + houseWins + "\n" +
+                             "Win Percent:     " + winPercentage.ToString("0.##") + "\n" +
+                             "Started With:    " + startingSavings + "\n" +
+                             "Ending With:      " + lifeSavings + "\n";
+            if (betInPlay > 0)
+            {
+                summary += "Bet In Play:       " + betInPlay + "\n";
+            }
+            summary += (netResult >= 0 ? "Net Winnings:   " : "Net Losses:       ") + Math.Abs(netResult);
+            return summary;
         }
 
         private void btn_rollDice_Click(object sender, RoutedEventArgs e)
@@ -108,6 +135,7 @@
             houseWins = 0;
             totalGames = 0;
             winPercentage = 0;
+            startingSavings = 0; // a new session begins once the dialog is confirmed
             pointValue = 0;
             hasPoint = false;
             tb_point.Text = "";
@@ -131,6 +159,8 @@
                 {
                     throw new Exception("Life Saving must be greater than zero");
                 }
+                // Remember the confirmed amount so the session summary can report the net result.
+                startingSavings = lifeSavings;
                 LifeSavingsDialogBox.Visibility = Visibility.Collapsed;
             } // end try
             catch (Exception ex)
